Clicking the choose or unload button on the single-genius view does nothing today. A screen hosting the view should be able to respond to each click separately and learn which genius it concerns, with the view redrawn afterwards. Where nothing responds, clicks should stay without effect.

ChooseGenius and UnloadGenius both take the clicked GameObject and have empty bodies, so whichever of them the button reaches, the click ends there. The view keeps its genius in the private ThisGeniusInfo field, which means a hosting screen gets neither a signal nor the genius from it. That is the gap: the view knows what was clicked and tells nobody.

I could equip or unequip the genius right inside the two handlers, but that probably involves rules about slots and saved progress that belong with the hosting screen rather than a display component. So I let the host assign one callback for choosing and one for unloading, each receiving the genius. Plain delegate fields suit this better than events: if the view is reused, assigning again replaces the previous callback, whereas subscribing again would make one click fire twice. I spell out System.Action instead of importing System, which keeps Object and similar names from becoming ambiguous next to UnityEngine.

Take a view holding genius A. With a callback assigned to OnChooseGenius, ChooseGenius currently does nothing; afterwards the callback runs once with A, and OnUnloadGenius is not touched. With neither callback assigned, both handlers still do nothing, because the shared helper returns on a null handler before it redraws anything. Existing hosts therefore see no difference until they opt in.

The redraw comes after the callback so that a host changing the genius on the spot gets a view matching the new state. If the callback hands the view a different genius, the redraw uses that one, since RefreshUI works from the stored field. A host that waits for a server reply still has to set the genius again once the answer arrives; I note that beside the callbacks. A test should pin down that each handler reaches only its own callback, that it passes the stored genius, and that an unassigned callback is harmless.

@@ -31,6 +31,13 @@
         private UILabel label_choose;
 
         private GeniusInfo ThisGeniusInfo;
+
+        /// <summary>
+        /// Called with the shown genius when the player clicks to choose or unload it. The view is
+        /// redrawn right after the call; if the state changes later, call SetThisGeniusInfo again.
+        /// </summary>
+        public System.Action<GeniusInfo> OnChooseGenius;
+        public System.Action<GeniusInfo> OnUnloadGenius;
 
         private void Awake()
         {
@@ -86,10 +93,22 @@
 
         private void ChooseGenius(GameObject btn)
         {
-            
+            NotifyClick(OnChooseGenius);
         }
+
+        private void NotifyClick(System.Action<GeniusInfo> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            handler(ThisGeniusInfo);
+            RefreshUI();
+        }
+
         private void UnloadGenius(GameObject btn)
         {
+            NotifyClick(OnUnloadGenius);
         }
     }
 }
